The debug scene can only preview emotes one key at a time, so checking the whole set on the dummy means pressing Z, X, C and V and guessing when each emote ends. I want the B key to play all four in order with a short pause between them, and the screen to name whichever emote is playing. Any emote key, or B again, should take over at once. Today two quick presses overlap, and the first preview can cut the second one short. That has to stop too, or an unattended run cannot be trusted.

The scene exists so that someone can look at emotes on a moving dummy, and the only way in is PlayEmotePreview, called once per key with one emote and its zero-based index. Nothing carries on from one emote to the next. To review the set, a person presses a key, watches for the end and presses the next key, four times over. Playing the whole set from one key is the missing piece, and it depends on two things the present code handles loosely: who owns the current preview, and when that preview is over.

Ownership is the weaker of the two. PlayEmotePreview calls StartCoroutine(Play()) and throws the result away. Play then cleans up, yields two frames, and only after that stores the coroutine returned by PlayAnimationWithInt in _emotePreviewCoroutine. During those two frames a request is pending but no field refers to it, so a later request cannot cancel it. The existing comment even says that quick presses can overlap.

Take Z pressed in frame 0 and X in frame 1. The first Play cleans up in frame 0 and starts emote one in frame 2. The second Play cleans up in frame 1, when nothing is stored yet, and starts emote two in frame 3. It overwrites _emotePreviewCoroutine without stopping the first animation coroutine. That first one still holds StopEmotesCoroutine as its callback, so when it finishes it stops whatever the field holds now, which is emote two, and writes 0 to both parameters.

For a single preview that is an annoyance. For a run through four emotes it would be much worse, because a key pressed mid-run would leave the run alive behind the new preview, and a few frames later the two would fight over the same animator parameters. So I treat the overlap as part of this work: a run is only usable if a new request really replaces the old one.

The fix for ownership is a second handle, _emoteRequestCoroutine, which covers a request from the key press onwards, including the two waiting frames. Every request stops that handle before starting its own. With the same Z and X presses, the X press in frame 1 stops the pending Z request, so emote one never starts. Emote two starts in frame 3 as it did before, and it is the only animation coroutine alive.

I keep _emotePreviewCoroutine separate and do not fold the two together. It belongs to the animation helper and is what the cleanup stops, while the request handle belongs to the loop that decides what plays next. If the cleanup also stopped the request, the completion callback at the end of emote one would kill the run that is waiting to start emote two.

For the second need, knowing when an emote is over, the completion callback is already there. I record the playing index in _playingEmoteIndex just before calling PlayAnimationWithInt, and StopEmotesCoroutine sets it back to NoEmote. The loop waits until it sees NoEmote. I considered waiting on _emotePreviewCoroutine becoming null, but that field is assigned from the return value, so a callback that fired during the call itself would be overwritten and the wait would never end. Setting the index before the call avoids that.

The other obvious design is a sequence coroutine that yields a nested coroutine for each emote. I avoid it because stopping the outer one then raises the question of what happens to the inner one, and that is exactly the sort of leftover I am trying to remove. Instead there is one iterator, Play, which walks an array of emotes from a starting index. A single preview is an array of one starting at its own index, and the full run is four emotes starting at 0. One handle then stops everything.

With concrete values, pressing C calls PlayEmotePreview(_emote3, 2). The loop runs once with i at 0, so emoteIndex is 2, emoteState is 3 and the state name is FG_Emote_3, the same arguments as today. Pressing B currently does nothing. With the new branch it goes through indexes 0 to 3 and states 1 to 4, waiting 0.5 seconds before each emote after the first. The usual cleanup and two frames then follow the pause, so the zeroed parameters get their time between emotes as well.

Taking over is the same path in every case. If V is pressed while the run is on its second emote, the request handle is stopped, the cleanup stops the animation coroutine and zeroes both parameters, and emote four starts two frames later. Nothing goes back to the interrupted run. B pressed again restarts from the first emote, which I prefer to a toggle because every key then means "play this now". The B check goes last in the else-if chain, so the existing keys win if they land in the same frame.

A run that plays by itself needs to say what it is showing, otherwise a viewer who looks away loses count. OnGUI draws one label from _playingEmoteIndex, for example "Emote 3 of 4: FG_Emote_3", and nothing at all when no emote plays. It covers single previews too, since they set the same field. The state name is read from the table before the index is stored, so a bad index from some other caller still fails once in the coroutine and does not leave OnGUI failing on every repaint.

The four emotes now come from one helper, GetEmotes, used both for SetEmoteOptions in Start and for the run, so the two orders cannot drift apart. It builds a fresh array on each call. Caching the array at Start would be shorter, but a slot swapped in the inspector during play would then be ignored by B while the single keys picked it up. PlayEmotePreview keeps its name, parameters and visibility, so any outside caller still compiles.

Some cases stay limited. With no animator, Play leaves immediately, as the present condition does. An unassigned slot still throws when AnimatorStateId is read, and a run ends there, with the next key press able to start afresh. The run also relies on each emote reaching its completion callback. A looping emote probably never does, so the run would stay on it until another key is pressed. That needs checking against the four assets, and I do not want to invent a time limit that would cut a long emote short.

A play mode test should pin down the replacement rule first: two calls to PlayEmotePreview one frame apart must leave only the second emote playing, and it must run to its own end. Then a full run should visit states 1 to 4 in order with both parameters back at 0 between them, and a single preview in the middle of a run should end that run for good. The dummy's walk should carry on throughout, because only the two emote handles are ever stopped.

@@ -1,9 +1,11 @@
 /*
  * Drives a debug scene for previewing emotes on a dummy character. After waiting one frame at
  * Start, it hands the dummy four emotes and walks it around a square forever. The Z, X, C and V
- * keys preview emotes one to four. Each preview stops the running preview, waits two frames, then
- * sets animator parameters. It keeps the returned coroutine so the next preview or the completion
- * callback can stop it and reset the emote parameters to zero.
+ * keys preview emotes one to four, and B plays all four in order. Each key press replaces the
+ * previous request, even one that is still waiting to begin. Each emote stops the running preview,
+ * waits two frames, then sets animator parameters. It keeps the returned coroutine so the next
+ * emote or the completion callback can stop it and reset the emote parameters to zero. The emote
+ * being played is named on screen.
  */
 using System.Collections;
 using Rennelor.Tools.Utils;
@@ -30,7 +32,16 @@
         #region Fields
 
         Animator _dummyFallGuyAnimController = null;
+        // Value of _playingEmoteIndex while no emote is playing.
+        const int NoEmote = -1;
+        // Seconds between the end of one emote and the start of the next when playing all of them.
+        const float SequencePause = 0.5f;
+
+        // The animation started for the current emote.
         Coroutine _emotePreviewCoroutine = null;
+        // The whole request behind it, from the key press until its last emote has finished.
+        Coroutine _emoteRequestCoroutine = null;
+        int _playingEmoteIndex = NoEmote;
         ClientPlayerUpdateManager _playerUpdateManager = null;
 
         #endregion
@@ -49,7 +60,7 @@
 
             yield return null; // Wait next frame to init animator
 
-            _dummyFallGuyCharController.SetEmoteOptions(new EmotesOption[] { _emote1, _emote2, _emote3, _emote4 });
+            _dummyFallGuyCharController.SetEmoteOptions(GetEmotes());
 
             StartCoroutine(MoveDummy());
         }
@@ -75,6 +86,10 @@
             else if (Input.GetKeyDown(KeyCode.V))
             {
                 PlayEmotePreview(_emote4, 3);
+            }
+            else if (Input.GetKeyDown(KeyCode.B))
+            {
+                PlayEmoteSequence();
             }
         }
 
@@ -112,14 +127,60 @@
         static readonly string[] _emoteStateNames = new string[] { "FG_Emote_1", "FG_Emote_2", "FG_Emote_3", "FG_Emote_4" };
         
 
+        EmotesOption[] GetEmotes()
+        {
+            // Built from the serialized fields on every call, so a slot changed in the inspector
+            // during play is used by the next run.
+            return new EmotesOption[] { _emote1, _emote2, _emote3, _emote4 };
+        }
+
+        void OnGUI()
+        {
+            if (_playingEmoteIndex == NoEmote)
+            {
+                return;
+            }
+
+            string label = $"Emote {_playingEmoteIndex + 1} of {_emoteStateNames.Length}: {_emoteStateNames[_playingEmoteIndex]}";
+            GUI.Label(new Rect(10f, 10f, 400f, 25f), label);
+        }
+
         public void PlayEmotePreview(EmotesOption emote, int emoteIndex)
         {
-            // Every key press starts its own Play coroutine, so quick presses can overlap.
-            StartCoroutine(Play());
+            PlayEmotesInOrder(new EmotesOption[] { emote }, emoteIndex);
+        }
+
+        public void PlayEmoteSequence()
+        {
+            PlayEmotesInOrder(GetEmotes(), 0);
+        }
+
+        // Plays the given emotes one after another; firstIndex is the zero-based index of the first.
+        void PlayEmotesInOrder(EmotesOption[] emotes, int firstIndex)
+        {
+            // A new request replaces the previous one, including one that is still in its waiting
+            // frames or in the pause between two emotes.
+            if (_emoteRequestCoroutine != null)
+            {
+                StopCoroutine(_emoteRequestCoroutine);
+            }
+            _emoteRequestCoroutine = StartCoroutine(Play());
+
+            // Everything runs in this single iterator, so stopping its handle stops the whole run.
             IEnumerator Play()
             {
-                if (_dummyFallGuyAnimController)
-                {
+                if (!_dummyFallGuyAnimController)
+                {
+                    yield break;
+                }
+
+                for (int i = 0; i < emotes.Length; i++)
+                {
+                    if (i > 0)
+                    {
+                        yield return new WaitForSeconds(SequencePause);
+                    }
+
                     // Stopping first sets both emote parameters to 0, so the animator leaves the
                     // previous emote before new values are set.
                     StopEmotesCoroutine(); // Reset emotes index
@@ -130,11 +191,21 @@
 
                     // For example, pressing C gives index 2, so it plays state 3 and waits on the
                     // state named "FG_Emote_3".
+                    int emoteIndex = firstIndex + i;
                     int emoteState = emoteIndex + 1; // emotes are states 1-4 in the anim graph
-                    _dummyFallGuyAnimController.SetInteger(BrisaRa.EmoteAnimationHelperExtensions.EmotesIndexParam, emote.AnimatorStateId);
+                    _dummyFallGuyAnimController.SetInteger(BrisaRa.EmoteAnimationHelperExtensions.EmotesIndexParam, emotes[i].AnimatorStateId);
+                    string stateName = _emoteStateNames[emoteIndex];
+                    // Set before the animation starts, so the callback always clears it afterwards.
+                    _playingEmoteIndex = emoteIndex;
                     // The coroutine is stored so a later preview can stop it, and
                     // StopEmotesCoroutine is passed in as the cleanup callback.
-                    _emotePreviewCoroutine = _dummyFallGuyAnimController.PlayAnimationWithInt("Emotes", emoteState, emoteState, _emoteStateNames[emoteIndex], this, StopEmotesCoroutine, "Base Layer");
+                    _emotePreviewCoroutine = _dummyFallGuyAnimController.PlayAnimationWithInt("Emotes", emoteState, emoteState, stateName, this, StopEmotesCoroutine, "Base Layer");
+
+                    // The cleanup callback marks the end of this emote.
+                    while (_playingEmoteIndex != NoEmote)
+                    {
+                        yield return null;
+                    }
                 }
             }
 
@@ -142,6 +213,7 @@
             // when nothing is running.
             void StopEmotesCoroutine()
             {
+                _playingEmoteIndex = NoEmote;
                 if (_emotePreviewCoroutine != null)
                 {
                     StopCoroutine(_emotePreviewCoroutine);
